The saved offer file is only usable when the downloaded SOAP wrapper matches a few exact strings. If the feed puts a line break between the closing Body and Envelope tags, or an extra attribute on an opening tag, only part of the wrapper is removed and the saved XML is no longer well formed, so the offers cannot be read. The pasaz envelope and its loadOffers.dtd DOCTYPE should come off completely regardless of spacing, quoting or attributes, and namespaces declared on the wrapper must still apply to the offers. Feeds that unwrap correctly today must be saved unchanged.

The write step removes the wrapper with five independent string replacements: two DOCTYPE spellings, one opening Envelope tag with exactly one namespace attribute, a bare opening Body tag, and the two closing tags glued together. Each looks for its own literal and knows nothing about the others. That independence is the cause of the trouble. When one literal misses, the rest are still removed, and what is written is half a wrapper rather than a whole one or none.

A line break is enough to trigger it. Take the expected opening Envelope tag, then a newline, then <pasaz:Body><offers/></pasaz:Body>, another newline and </pasaz:Envelope>. Today both opening tags match and go, but the closing literal has no newline in it, so it misses. The file ends up holding <offers/></pasaz:Body> followed by </pasaz:Envelope>, two closing tags that were never opened. The XDocument.Parse a few lines earlier raises no objection, because it reads the response before the wrapper is cut.

The opposite imbalance appears when the Envelope tag carries a second attribute, say xmlns:xsi next to xmlns:pasaz. The opening Envelope literal then misses, while the opening Body and the joined closing pair still match. The result is an Envelope that is opened and never closed. Nothing in the write step notices either case, so the damage probably surfaces only when the connector tries to load the file.

I want to recognise the wrapper by tag instead of by exact text. One pattern covers opening and closing pasaz:Envelope and pasaz:Body tags with any attributes, stepping over quoted values so that a > inside one does not end the match early. Since the response has already parsed, its tags are balanced, and a pattern that takes every such tag takes them in pairs. The whitespace between the tags stays where it is. The DOCTYPE gets its own pattern, which still insists on SYSTEM and loadOffers.dtd but accepts any spacing and either kind of quote.

The tempting alternative is to use the parsed document directly: pick the element inside Body and save that. It would be shorter, but it would rewrite the whole feed. Line endings, character references and the layout of the offers could all come out differently from what is stored today, for feeds that already work. Cutting the text leaves everything outside the wrapper as it was sent, apart from the invalid-character cleanup that already runs. For a response that matches all the present literals, both approaches to the wrapper tags give the same string, so the file does not change.

Removing an Envelope that has extra attributes raises a question the old literal never had to face: those attributes may declare namespaces the offers rely on. If xmlns:xsi sits on the Envelope and an offer uses xsi:nil, dropping the tag alone leaves an undeclared prefix, which is just another unreadable file. So the declarations have to move to the first element inside Body. The parsed document is the right source for them, because it already separates namespace declarations from ordinary attributes and writes them back properly escaped.

With that, <pasaz:Envelope xmlns:pasaz="p" xmlns:xsi="x"><pasaz:Body><offers/></pasaz:Body></pasaz:Envelope> becomes <offers xmlns:xsi="x"/>. Today the same input leaves the whole opening Envelope tag in front of <offers/> with nothing to close it. The pasaz declaration is deliberately not carried over: it serves the wrapper, and moving it would alter the output for feeds that are handled correctly now.

Precedence matters when the same prefix is declared more than once. A declaration on the offers element wins over one on Body, and Body wins over Envelope, so I skip names the offers element already has and take Body before Envelope for the others. Repeating a name would be a duplicate attribute and would break the file again. The insertion point is the first real start tag, past the XML declaration and any comments. If no pasaz tag is present in the text, or Body is empty, nothing is inserted.

I keep the scope to what the current literals already aim at. An envelope without the pasaz prefix stays in the file as it does now, and a SOAP header block beside Body is not treated specially. The declared encoding is still what the text is written with, and invalid characters are still removed after the unwrapping. The comments that describe exact matching, and the one saying the parse serves only the encoding, stop being true and need rewording.

Tests should pin the exact wrapper giving the same text as today, a newline between the closing tags, single quotes in the DOCTYPE, and a Body with an attribute. Two more should cover namespaces: an xsi declaration that ends up on the offers element, and one that the offers element already makes and that must not appear twice. Each saved result should load as XML, and a response with no wrapper should pass through untouched.

@@ -2,12 +2,15 @@
  * Downloads the KidsDepot offer XML from a registry-configured URL and saves it in a form
  * KidsDepotConnector can read. FileGET fetches the body as a string and learns the encoding from
  * its XML declaration. It then strips the SOAP envelope and DOCTYPE text around the offers,
+ * however they are spaced, and keeps the namespace declarations the offers may need. It also
  * removes invalid XML characters and writes the rest to disk. GetCheck only sends a request
  * through SendHelper and judges the HTTP status code.
  */
 using Chilkat;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ixraLio.objekty.online.KidsDepot
@@ -26,6 +29,17 @@
         public string ErrMsg { get => errMsg; }
 
         private string errMsg = string.Empty;
+
+        // The wrapper is matched by tag, so spacing, quotes and extra attributes do not matter.
+        private static readonly Regex EnvelopeDoctype = new Regex(
+            @"<!DOCTYPE\s+(?:pasaz:)?Envelope\s+SYSTEM\s+([""'])loadOffers\.dtd\1\s*>");
+
+        private static readonly Regex EnvelopeTag = new Regex(
+            @"</?pasaz:(?:Envelope|Body)(?=[\s/>])(?:[^<>""']|""[^""]*""|'[^']*')*>");
+
+        // Everything up to and including the name in the first start tag.
+        private static readonly Regex FirstTagName = new Regex(
+            @"\A(?:<\?.*?\?>|<!--.*?-->|[^<])*<[^\s/>!?]+", RegexOptions.Singleline);
 
         #region -- Konstruktor --
 
@@ -102,21 +116,18 @@
                     }
                     else
                     {
-                        // The parse is used only to read the declared encoding. Malformed XML
-                        // throws here and is reported through the catch.
+                        // The parse is used to read the declared encoding and the namespaces
+                        // declared on the wrapper. Malformed XML throws here and is reported
+                        // through the catch.
                         XDocument xDoc = XDocument.Parse(zleZnaki.RemoveInvalidXmlChars(xmlPostHttp));
                         var encoding = xDoc.Declaration != null && !string.IsNullOrWhiteSpace(xDoc.Declaration.Encoding) ?
                             System.Text.Encoding.GetEncoding(xDoc.Declaration.Encoding) : System.Text.Encoding.UTF8;
 
-                        // Each Replace matches exact text, so a wrapper with different spacing or
-                        // attributes stays in the file. Writing with the declared encoding keeps
-                        // the bytes consistent with the declaration that remains at the top.
+                        // Only the wrapper is cut out, the text of the offers stays as received.
+                        // Writing with the declared encoding keeps the bytes consistent with the
+                        // declaration that remains at the top.
                         File.WriteAllText(_file,
-                            zleZnaki.RemoveInvalidXmlChars(xmlPostHttp.Replace("<!DOCTYPE pasaz:Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)
-                            .Replace("<!DOCTYPE Envelope SYSTEM \"loadOffers.dtd\">", string.Empty)
-                            .Replace("<pasaz:Envelope xmlns:pasaz=\"http://schemas.xmlsoap.org/soap/envelope/\">", string.Empty)
-                            .Replace("<pasaz:Body>", string.Empty)
-                            .Replace("</pasaz:Body></pasaz:Envelope>", string.Empty)),
+                            zleZnaki.RemoveInvalidXmlChars(StripEnvelope(xmlPostHttp, xDoc)),
                             encoding);
                     }
                 }
@@ -136,6 +147,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the envelope around the offers. Namespace declarations made on the wrapper move
+        /// to the offers element, except that of the pasaz prefix, which belongs to the wrapper.
+        /// </summary>
+        private static string StripEnvelope(string xml, XDocument xDoc)
+        {
+            string stripped = EnvelopeTag.Replace(EnvelopeDoctype.Replace(xml, string.Empty), string.Empty);
+
+            XNamespace pasaz = xDoc.Root.GetNamespaceOfPrefix("pasaz");
+            XElement body = pasaz == null ? null : xDoc.Root.Element(pasaz + "Body");
+            XElement offers = body?.Elements().FirstOrDefault();
+            if (offers == null || !EnvelopeTag.IsMatch(xml))
+            {
+                return stripped;
+            }
+
+            // Body comes first because its declarations override those of the envelope.
+            var declarations = body.Attributes().Concat(xDoc.Root.Attributes())
+                .Where(a => a.IsNamespaceDeclaration && a.Name != XNamespace.Xmlns + "pasaz")
+                .Where(a => offers.Attribute(a.Name) == null)
+                .GroupBy(a => a.Name)
+                .Select(g => " " + g.First());
+            return FirstTagName.Replace(stripped, m => m.Value + string.Concat(declarations));
+        }
+
         #endregion -- Pobieranie plików wskazujących URL --
     }
 }
